The byte layout of an outgoing Izanagi message is spelled out twice in the protocol class: once where a packet is packed into a buffer, and again where the digest input is built. The two lists have to agree field for field, or a receiver rejects every message, yet nothing ties them together, and they already treat a missing serial differently. Rework this so the header fields and the payload part are each described in one place that packing and digest calculation both use. Bytes on the wire, digest values and the public methods must stay exactly as they are.

The digest covers a rebuilt copy of the header and payload, not the buffer that Pack has filled. GetCryptoDigest therefore converts every packet property to big-endian and copies it into a scratch array, and Pack does the same conversions into the caller's buffer. The eight declarations from payloadLen to serial are the same text in both methods, and the block copies after them differ only in the target array and in how the serial is guarded.

That is the root of the need. The layout is a single fact about the protocol, but it is kept as two hand-maintained lists. If someone widens a field or changes a cast in one list and forgets the other, the code still compiles, and the sender signs bytes that it does not send. The only symptom would be a failed verification on the other side, which says nothing about which field drifted.

The lists have in fact drifted once already, over the serial. Pack copies it only when pkt.Serial is not null, and its summary promises that a null serial is skipped with the buffer bytes left untouched. The digest code copies the serial with no check. Since Pack finishes by calling SetCryptoDigest, which computes the digest from the same packet, a null serial ends in an ArgumentNullException anyway. The guard protects nothing and the summary describes an outcome that never happens.

I want one method that writes the header fields up to the serial, and one that writes the payload length, type and data. Pack calls both against its buffer, and GetCryptoDigest calls the same two against its scratch arrays. The header writer always starts at index 0, because both users need it there. The payload writer takes an offset, because the payload part sits at IzanagiOffsetPayloadLen in a message but at 0 in the array that is hashed.

One alternative is to hash the packed buffer directly and drop the rebuild. It would suit Pack, but the digest method is shared with verification and takes only the packet, and its summary states that it works from packet properties rather than from a buffer. Changing what is hashed on the receiving path is a different decision with its own consequences. I keep the digest input as it is and share only the code that produces it.

Another option is to feed the hasher the six prefix bytes and then pkt.Data, which saves the temporary payload array. I leave that alone too. The array is filled before the try block around the hashing, so a DataLength larger than the data array fails loudly in the copy today. Passing the data straight to TransformBlock would move that failure inside a catch that only logs. Avoiding one allocation is not worth altering how a bad packet fails.

For the integers I use a single helper instead of one per width. It widens the value to 64 bits, converts it to network order, and copies the last size bytes. Network order puts the least significant bytes last whatever the host's endianness, so the tail of the eight bytes is the big-endian form of the narrower field. The size argument comes from the existing width constants, so each call names its offset and its width side by side.

Take a CommandType of 0x8001. The present lines cast it to Int16, which gives -32767, and the network-order bytes are 80 01. In the new lines it widens to 32769, the eight bytes are 00 00 00 00 00 00 80 01, and the last two are again 80 01. High bits are the case where a widening approach could go wrong, and sign extension or its absence only affects bytes that are never copied. PlayerID is the one value that needs an explicit cast, because an unsigned 64-bit number does not convert implicitly.

Take a packet with ten bytes of data as the second example. PayloadLength counts its own four bytes and the two type bytes, so it is 16, and the length field is 00 00 00 10 under both versions. Pack puts it at the payload length offset, the type follows four bytes later and the data two bytes after that, starting at byte 70. In the hashed array the same sixteen bytes start at 0. Since both come from one method, they can no longer differ.

The null cases need care. Pack always writes the payload length and type, and copies data only when pkt.Data is not null, so the shared payload writer keeps that check. The digest enters its payload branch only when DataLength is non-zero and Data is set, and that condition stays outside the writer. A packet without data is therefore still packed with a length and a type, and its digest still leaves the payload part out, exactly as now.

For the serial, the shared header writer copies unconditionally. A null serial raises the same ArgumentNullException as before, only sooner, while the header is being written and before the payload reaches the buffer. I see no caller relying on the contents of a buffer after a failed Pack, and packets probably always carry a serial array, since the packet class allocates one of IzanagiSerialSize bytes. Pack's summary has to change to say the serial is required.

I keep Buffer.BlockCopy for every field, including the reserved bytes, which are still copied from a fresh zeroed array. Array.Clear or plain indexing would read a little shorter, but a buffer that is too small would then raise a different exception type for some sizes. The order of the writes also stays the same, so an undersized buffer fails at the same field as today.

Nothing public moves. The client calls Pack with a buffer and a packet, and that signature is untouched, as are the offset constants that the client and the server stub use for their length checks. The three new methods are private and static because they need only their arguments, so they add no shared state and take no part in the locking around the digest. The comment at the top of the file should mention them, since that is where a reader looks for how the pieces fit together.

A test should pin the bytes, not merely a round trip, because a round trip passes even if both sides change together. I would pack a packet whose fields have distinct bytes and set top bits, compare everything outside the hash field with a literal array, and compare the hash field with a SHA-1 computed in the test over the 44 header bytes, the payload part and the seed. A second case with no data should show the length and type present in the buffer but absent from the digest input. A null serial should still throw ArgumentNullException.

@@ -6,6 +6,8 @@
  * into a packet and ends with VerifyCryptoDigest. Both paths get the digest from GetCryptoDigest,
  * which hashes header fields, payload and the constructor's seed on one shared SHA1Managed, so
  * every digest call holds hashLock. AllocatePacket and FreePacket share the pool under listLock.
+ * WriteHeaderFields and WritePayload define the outgoing field layout once, for both Pack and
+ * GetCryptoDigest, so the bytes sent and the bytes hashed cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,38 @@
         }
 
         /// <summary>
+        /// Writes the first 44 header bytes, total length to serial, at index 0 of buffer. Total
+        /// length comes from PacketLength unmasked and the reserved bytes are always zero. The hash
+        /// field is left alone; Serial must not be null.
+        /// </summary>
+        private static void WriteHeaderFields(byte[] buffer, IzanagiPacket pkt)
+        {
+            WriteBigEndian(buffer, IzanagiOffsetSize, pkt.PacketLength, IzanagiTotallenSize);
+            WriteBigEndian(buffer, IzanagiOffsetMessageID, pkt.MessageID, IzanagiMessageIDSize);
+            WriteBigEndian(buffer, IzanagiOffsetCommandType, pkt.CommandType, IzanagiCommandTypeSize);
+            WriteBigEndian(buffer, IzanagiOffsetCommandGroup, pkt.CommandGroup, IzanagiCommandGroupSize);
+            WriteBigEndian(buffer, IzanagiOffsetCommandCode, pkt.CommandCode, IzanagiCommandCodeSize);
+            WriteBigEndian(buffer, IzanagiOffsetPlayerID, (Int64)pkt.PlayerID, IzanagiPlayerIDSize);
+            Buffer.BlockCopy(new byte[IzanagiReservedSize], 0, buffer, IzanagiOffsetReserved, IzanagiReservedSize);
+            Buffer.BlockCopy(pkt.Serial, 0, buffer, IzanagiOffsetSerial, IzanagiSerialSize);
+        }
+
+        /// <summary>
+        /// Writes the payload part starting at offset: 4-byte length, 2-byte type, then DataLength
+        /// data bytes. The data is skipped when null; the length and type are always written.
+        /// </summary>
+        private static void WritePayload(byte[] buffer, int offset, IzanagiPacket pkt)
+        {
+            int dataOffset = offset + IzanagiPayloadLenSize + IzanagiPayloadTypeSize;
+
+            WriteBigEndian(buffer, offset, pkt.PayloadLength, IzanagiPayloadLenSize);
+            WriteBigEndian(buffer, offset + IzanagiPayloadLenSize, pkt.DataType, IzanagiPayloadTypeSize);
+            if (pkt.Data != null) {
+                Buffer.BlockCopy(pkt.Data, 0, buffer, dataOffset, pkt.DataLength);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the first 44 header bytes (everything before the hash field) from packet
         /// properties rather than from a buffer, with reserved bytes always zero, so a packed
         /// buffer and its decoded packet agree only if these properties round-trip. The hash field
@@ -167,25 +201,7 @@
         {
             // Header
             byte[] header = new byte[IzanagiOffsetHash];
-            // Total length comes from PacketLength unmasked; every value is converted to
-            // big-endian before its bytes are taken, matching Pack.
-            byte[] payloadLen = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.PacketLength));
-            byte[] messageId = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.MessageID));
-            byte[] commandType = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)pkt.CommandType));
-            byte[] commandGroup = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)pkt.CommandGroup));
-            byte[] commandCode = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.CommandCode));
-            byte[] playerId = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int64)pkt.PlayerID));
-            byte[] reserved = new byte[IzanagiReservedSize];
-            byte[] serial = pkt.Serial;
-
-            Buffer.BlockCopy(payloadLen, 0, header, 0, IzanagiTotallenSize);
-            Buffer.BlockCopy(messageId, 0, header, IzanagiOffsetMessageID, IzanagiMessageIDSize);
-            Buffer.BlockCopy(commandType, 0, header, IzanagiOffsetCommandType, IzanagiCommandTypeSize);
-            Buffer.BlockCopy(commandGroup, 0, header, IzanagiOffsetCommandGroup, IzanagiCommandGroupSize);
-            Buffer.BlockCopy(commandCode, 0, header, IzanagiOffsetCommandCode, IzanagiCommandCodeSize);
-            Buffer.BlockCopy(playerId, 0, header, IzanagiOffsetPlayerID, IzanagiPlayerIDSize);
-            Buffer.BlockCopy(reserved, 0, header, IzanagiOffsetReserved, IzanagiReservedSize);
-            Buffer.BlockCopy(serial, 0, header, IzanagiOffsetSerial, IzanagiSerialSize);
+            WriteHeaderFields(header, pkt);
 
             // Payload
             byte[] payload = null;
@@ -193,19 +209,7 @@
             // DataLength data bytes; the array of PayloadLength bytes must hold 6 + DataLength.
             if (pkt.DataLength != 0 && pkt.Data != null) {
                 payload = new byte[pkt.PayloadLength];
-                int pos = 0;
-
-                byte[] len = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.PayloadLength));
-                byte[] type = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)pkt.DataType));
-                byte[] data = pkt.Data;
-
-                Buffer.BlockCopy(len, 0, payload, pos, IzanagiPayloadLenSize);
-                pos += IzanagiPayloadLenSize;
-
-                Buffer.BlockCopy(type, 0, payload, pos, IzanagiPayloadTypeSize);
-                pos += IzanagiPayloadTypeSize;
-
-                Buffer.BlockCopy(data, 0, payload, pos, pkt.DataLength);
+                WritePayload(payload, 0, pkt);
             }
 
             // Initialize resets the shared hasher; an exception while hashing is logged and not
@@ -289,40 +293,14 @@
 
         /// <summary>
         /// Writes a message at index 0 of buffer, which must hold at least 70 + DataLength bytes.
-        /// Serial and data are skipped when null, leaving those buffer bytes untouched, while the
-        /// payload length and type are always written; the digest, computed from pkt, fills bytes
-        /// 44 to 63 last.
+        /// Serial is required. Data is skipped when null, leaving those buffer bytes untouched,
+        /// while the payload length and type are always written; the digest, computed from pkt,
+        /// fills bytes 44 to 63 last.
         /// </summary>
         public void Pack(byte[] buffer, IzanagiPacket pkt)
         {
-            byte[] payloadLen = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.PacketLength));
-            byte[] messageId = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.MessageID));
-            byte[] commandType = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)pkt.CommandType));
-            byte[] commandGroup = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)pkt.CommandGroup));
-            byte[] commandCode = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.CommandCode));
-            byte[] playerId = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int64)pkt.PlayerID));
-            byte[] reserved = new byte[IzanagiReservedSize];
-            byte[] serial = pkt.Serial;
-
-            byte[] payloadlen = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)pkt.PayloadLength));
-            byte[] type = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)pkt.DataType));
-            byte[] data = pkt.Data;
-
-            Buffer.BlockCopy(payloadLen, 0, buffer, IzanagiOffsetSize, IzanagiTotallenSize);
-            Buffer.BlockCopy(messageId, 0, buffer, IzanagiOffsetMessageID, IzanagiMessageIDSize);
-            Buffer.BlockCopy(commandType, 0, buffer, IzanagiOffsetCommandType, IzanagiCommandTypeSize);
-            Buffer.BlockCopy(commandGroup, 0, buffer, IzanagiOffsetCommandGroup, IzanagiCommandGroupSize);
-            Buffer.BlockCopy(commandCode, 0, buffer, IzanagiOffsetCommandCode, IzanagiCommandCodeSize);
-            Buffer.BlockCopy(playerId, 0, buffer, IzanagiOffsetPlayerID, IzanagiPlayerIDSize);
-            Buffer.BlockCopy(reserved, 0, buffer, IzanagiOffsetReserved, IzanagiReservedSize);
-            if (pkt.Serial != null) {
-                Buffer.BlockCopy(serial, 0, buffer, IzanagiOffsetSerial, IzanagiSerialSize);
-            }
-            Buffer.BlockCopy(payloadlen, 0, buffer, IzanagiOffsetPayloadLen, IzanagiPayloadLenSize);
-            Buffer.BlockCopy(type, 0, buffer, IzanagiOffsetPayloadType, IzanagiPayloadTypeSize);
-            if(pkt.Data != null) {
-                Buffer.BlockCopy(data, 0, buffer, IzanagiOffsetPayloadVal, pkt.DataLength);
-            }
+            WriteHeaderFields(buffer, pkt);
+            WritePayload(buffer, IzanagiOffsetPayloadLen, pkt);
 
             SetCryptoDigest(buffer, pkt);
         }
@@ -436,5 +414,15 @@
             return IPAddress.NetworkToHostOrder((Int32)len);
         }
 
+        /// <summary>
+        /// Writes the low size bytes of value at offset, most significant byte first. In network
+        /// order those are the last size of the 8 bytes, on hosts of either endianness.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, Int64 value, int size)
+        {
+            byte[] bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            Buffer.BlockCopy(bytes, bytes.Length - size, buffer, offset, size);
+        }
+
     }
 }
